The two spawning paths of the car generator, one for lap, jinji, gold and taotai matches and one for the other match types, each carry their own copy of two pieces of logic. One is creating the player car and attaching the main camera to it. The other is choosing AI stats from the level's aicars list, then the marker's AIProp, then random values. The copies already differ in comments and layout, and a tuning change made in one path can easily miss the other. Each piece should live in one place, and spawning, camera setup and AI stats must behave exactly as they do today.

Two methods do the spawning: createCar serves lap, jinji, gold and taotai matches, and killOrPaokuBorn serves the rest. Each one builds the match controller and creates the player and the AI cars from marker transforms. Inside those methods, two chunks of logic are copied almost word for word.

The first chunk spawns the player. It instantiates the "Player" prefab from ResourcePathDefine.ResourceCarPath, copies the marker's position and localEulerAngles onto the car, finds "Main Camera", and sets the CarCamera's car and target. In createCar the marker is _points[i] for a name starting with "p". In killOrPaokuBorn it is the direct child "player". Only the marker differs.

The second chunk sets AI stats. If aicarArray is non-null, non-empty and count is still within its length, the stats come from aiConfig.GetCfg(int.Parse(aicarArray[count])): maxSpeed, accspeed/10f and cartype, applied only when the config is found. Otherwise they come from the marker's AIProp, which also sets ailevel. Failing that they are random. createCar wraps this in an else-if after the jinji pvp branch, while killOrPaokuBorn starts with the plain if. The bodies are the same, except that createCar carries the comments about int.Parse and the ranges of Random.Range. A change to the divisor, the random ranges or the fallback order would have to be made twice, and the comments already show the copies drifting.

I will pull each chunk into a private method. spawnPlayer takes the marker Transform and returns the car. applyAIStats takes the driver, aiConfig, aicarArray, count and the marker Transform. It takes count as a value because each caller advances count on its own schedule. createCar increments it at the end of the AI branch, after the gold-match continue. killOrPaokuBorn increments it right after updateCar. Keeping the increments where they are means the nth aicars entry still goes to the same car in both paths.

I also considered folding the AI placement into a helper. That part copies the marker position, drops Y to 0, copies the euler angles and adds BrokeFly. But the two methods do these steps in different orders relative to AddComponent<BrokeFly>, and killOrPaokuBorn also flips forward for paoku levels with nixing. Since AddComponent runs Awake immediately, reordering could change what BrokeFly sees. So placement stays inline. Parsing aicarArray is three lines per method, and the declarations sit in different spots, so merging it gains little. I am also leaving the jinji pvp branch inline, because it touches the PvpMatchControler and belongs to only one path.

The helpers must keep the order of side effects, including where things fail. In killOrPaokuBorn, a missing "player" child currently lets the prefab be instantiated first, and only then does pp.position throw a NullReferenceException. spawnPlayer instantiates before it reads point.position, so the failure comes at the same moment with the same leftover object. A missing "Main Camera" still throws on mainCam.GetComponent after the car exists and has been positioned. I will move the createCar comment about that requirement into the helper's summary, so it stays true for both callers.

In createCar, the int.Parse of the marker name's last character stays before the spawn call, so a badly named "p" marker still throws before anything is instantiated. The car variable is still assigned from spawnPlayer's return value in both places. killOrPaokuBorn reassigns car for every AI anyway, and createCar only uses it locally. The `pp.gameObject.SetActive(false)` that follows the player spawn in killOrPaokuBorn is untouched.

Take a level whose aicars is "3,5", with three AI markers under p0 in killOrPaokuBorn. The first "b" marker gets count 0, so applyAIStats uses GetCfg(3). The second gets GetCfg(5). The third has count 2, which is not below the length 2, so it falls to AIProp or to random values. Under the present lines the inline copy does exactly the same, because the condition and the increments are unchanged. If config 3 has accspeed 150, AccSpeed is 15 in both versions.

In createCar during a gold match, AI markers hit the continue before any driver exists, so applyAIStats is never called and count never moves, as now. In a jinji match the pvp branch still runs first, and the else now holds only the helper call. The comment listing the priority order of stat sources stays accurate, since the order is still pvp config, then aicars, then AIProp, then random.

The random fallback must keep using UnityEngine's Random.Range. The file imports only UnityEngine and System.Collections.Generic, so Random resolves the same way inside the helper. The int overload still excludes its upper bound: maxSpeed 30 to 74, AccSpeed 10 to 19, carId 0 to 9. I will keep that comment with the code it describes.

No public member changes. pvpcarSpeed and killOrPaokuBorn keep their signatures, and both helpers are private. The call sites pass _points[i] exactly as the old inline code read it, so AIProp lookup still happens on the marker, not on the spawned car.

A play-mode test should load a level with a short aicars list and more AI markers than entries. It should check that the cars within the list get config stats, with AccSpeed equal to accspeed/10, and that the rest get AIProp values where a marker has one. It should also check that the camera's target is the player car in both a lap match and a time match. Finally, a gold match should spawn no AI cars and leave count-based config use untouched for other types.

@@ -29,6 +29,27 @@
 	}
 	
 	
+	/// <summary>
+	/// Instantiates the player car at the marker and points the main camera at it. An object named
+	/// "Main Camera" with a CarCamera component must exist, or this throws.
+	/// </summary>
+	private GameObject spawnPlayer(Transform point)
+	{
+		GameObject car=GameObject.Instantiate(Resources.Load(ResourcePathDefine.ResourceCarPath + 
+			                                             "Player")) as GameObject;
+		
+		car.transform.position=point.position;
+		car.transform.eulerAngles=point.localEulerAngles;
+		
+		GameObject mainCam=GameObject.Find("Main Camera");
+		CarCamera carCamera=mainCam.GetComponent<CarCamera>();
+		
+		carCamera.car=car.GetComponent<Car>();
+		carCamera.target=car.transform;
+		
+		return car;
+	}
+	
 	private void createCar()
 	{
 		
@@ -122,19 +143,7 @@
 					// throws.
 					int slot=int.Parse(_points[i].name.Substring(_points[i].name.Length-1,1));
 					//玩家创建
-					car=GameObject.Instantiate(Resources.Load(ResourcePathDefine.ResourceCarPath + 
-						                                             "Player")) as GameObject;
-					
-					car.transform.position=_points[i].position;
-					car.transform.eulerAngles=_points[i].localEulerAngles;
-					
-					// An object named "Main Camera" with a CarCamera component must exist, or this
-					// throws.
-					GameObject mainCam=GameObject.Find("Main Camera");
-					CarCamera carCamera=mainCam.GetComponent<CarCamera>();
-					
-					carCamera.car=car.GetComponent<Car>();
-					carCamera.target=car.transform;
+					car=spawnPlayer(_points[i]);
 					
 				
 				}
@@ -170,30 +179,8 @@
 						}
 
 					}
-					else if(aicarArray != null && aicarArray.Length > 0 && count < aicarArray.Length){
-						// Entries are consumed in marker order. A non-numeric or empty entry, such
-						// as the one from "1,,2", makes int.Parse throw.
-						driver.aiconfig = aiConfig.GetCfg(int.Parse(aicarArray[count]));
-						if(driver.aiconfig != null){
-							driver.maxSpeed = driver.aiconfig.maxspeed;
-							driver.AccSpeed = driver.aiconfig.accspeed/10f;
-							driver.carId = driver.aiconfig.cartype;
-						}
-					}else {
-						AIProp prop = _points[i].GetComponent<AIProp>();
-						if(prop != null){
-							driver.maxSpeed = prop.maxspeed;
-							driver.AccSpeed = prop.accSpeed;
-							driver.ailevel = prop.Ailevel;
-							driver.carId = prop.carId;
-						}
-						else {
-							// The int Random.Range excludes its upper bound: maxSpeed is 30 to 74,
-							// AccSpeed 10 to 19, and carId 0 to 9.
-							driver.maxSpeed = 30 + Random.Range(0 , 45);
-							driver.AccSpeed = 10 + Random.Range(0 , 10);
-							driver.carId = Random.Range(0 , 10);
-						}
+					else {
+						applyAIStats(driver,aiConfig,aicarArray,count,_points[i]);
 					}
 
 
@@ -225,6 +212,39 @@
 	}
 	
 
+	/// <summary>
+	/// Sets an AI car's stats from aicars entry number count, else from the marker's AIProp, else at
+	/// random.
+	/// </summary>
+	private void applyAIStats(AIDriver driver,AicarsConfig aiConfig,string[] aicarArray,int count,Transform point)
+	{
+		if(aicarArray != null && aicarArray.Length > 0 && count < aicarArray.Length){
+			// Entries are consumed in marker order. A non-numeric or empty entry, such
+			// as the one from "1,,2", makes int.Parse throw.
+			driver.aiconfig = aiConfig.GetCfg(int.Parse(aicarArray[count]));
+			if(driver.aiconfig != null){
+				driver.maxSpeed = driver.aiconfig.maxspeed;
+				driver.AccSpeed = driver.aiconfig.accspeed/10f;
+				driver.carId = driver.aiconfig.cartype;
+			}
+		}else {
+			AIProp prop = point.GetComponent<AIProp>();
+			if(prop != null){
+				driver.maxSpeed = prop.maxspeed;
+				driver.AccSpeed = prop.accSpeed;
+				driver.ailevel = prop.Ailevel;
+				driver.carId = prop.carId;
+			}
+			else {
+				// The int Random.Range excludes its upper bound: maxSpeed is 30 to 74,
+				// AccSpeed 10 to 19, and carId 0 to 9.
+				driver.maxSpeed = 30 + Random.Range(0 , 45);
+				driver.AccSpeed = 10 + Random.Range(0 , 10);
+				driver.carId = Random.Range(0 , 10);
+			}
+		}
+	}
+	
 	/// <summary>
 	/// Scales the strengthened car's speed and acc by a bonus picked from playerLevel - pvpLevel.
 	/// For example, a gap of 25 gives bonus 0.12 and skill level 2, so speed 100 becomes 112. A
@@ -364,17 +384,7 @@
 		pp=this.transform.Find("player");
 		
 		
-		car=GameObject.Instantiate(Resources.Load(ResourcePathDefine.ResourceCarPath + 
-			                                             "Player")) as GameObject;
-		
-		car.transform.position=pp.position;
-		car.transform.eulerAngles=pp.localEulerAngles;
-		
-		GameObject mainCam=GameObject.Find("Main Camera");
-		CarCamera carCamera=mainCam.GetComponent<CarCamera>();
-		
-		carCamera.car=car.GetComponent<Car>();
-		carCamera.target=car.transform;
+		car=spawnPlayer(pp);
 		
 		pp.gameObject.SetActive(false);
 	
@@ -401,27 +411,7 @@
 
 				AIDriver driver=car.GetComponent<AIDriver>();
 	
-				if(aicarArray != null && aicarArray.Length > 0 && count < aicarArray.Length){
-					driver.aiconfig = aiConfig.GetCfg(int.Parse(aicarArray[count]));
-					if(driver.aiconfig != null){
-						driver.maxSpeed = driver.aiconfig.maxspeed;
-						driver.AccSpeed = driver.aiconfig.accspeed/10f;
-						driver.carId = driver.aiconfig.cartype;
-					}
-				}else {
-					AIProp prop = _points[i].GetComponent<AIProp>();
-					if(prop != null){
-						driver.maxSpeed = prop.maxspeed;
-						driver.AccSpeed = prop.accSpeed;
-						driver.ailevel = prop.Ailevel;
-						driver.carId = prop.carId;
-					}
-					else {
-						driver.maxSpeed = 30 + Random.Range(0 , 45);
-						driver.AccSpeed = 10 + Random.Range(0 , 10);
-						driver.carId = Random.Range(0 , 10);
-					}
-				}
+				applyAIStats(driver,aiConfig,aicarArray,count,_points[i]);
 				// 修改速度
 				driver.updateCar();
 
